Negative numbers do not survive conversion to binary digits. Converting -5 gives a row of zeros ending in "-5", so any caller that picks out the 1s sees no bits at all, and -1 looks like a single set bit. Negative values should come out in two's complement, filled to the requested width and longer if they need it. The 16-digit form should always have at least 16 digits; today a 15-digit result stays at 15. Callers also need a way to read such text back as a signed number, and to learn how many digits a value needs for that. All other output for zero and positive values must stay as it is.

The long form of ConvertDecimalToBinary halves x while x is greater than 1, puts each remainder in front, and then places whatever x is left at the head. For zero and positive input that works. For a negative value the loop never runs, so Convert.ToString(x) returns the decimal text with its minus sign, and the padding treats that text as if it were digits.

With -5 and the default length of 32, the present lines build "-5" and put 30 zeros in front of it. No error is raised and the length is right, which is the awkward part: the text looks plausible by size and is not binary at all. The int overload has the same loop and yields 14 zeros followed by "-5".

This matters because of how the result is used. Callers in the program convert a setting with Convert.ToInt64, ask for 32 digits, reverse the text and turn every '1' into a set flag. For -5 they get no flags, and for -1 they get only the lowest one, because the '1' in "-1" happens to land there. A 32-bit mask with its top bit set can easily arrive as a negative number, so all those flags would be lost silently.

Two's complement is the natural meaning here, since the digits are consumed as bits. I could print a minus sign followed by the digits of the magnitude, but that still puts a foreign character among the digits and still gives the flag callers the wrong bits. Throwing on negatives would be honest but would turn a value with a perfectly good bit pattern into a failure.

The smallest way to get there is to keep the loop and change its step. An arithmetic right shift of a long keeps the sign, so a negative x runs towards -1 just as a positive x runs towards 1. The loop continues while x is above 1 or below -1, and x & 1 gives the digit in both cases. Division will not do: it rounds towards zero, and the remainder of a negative odd number is -1, which would bring minus signs back into the text.

Following -5 through the new lines: the lowest bit is 1 and x becomes -3, the next is 1 and x becomes -2, the next is 0 and x becomes -1. The loop ends, the leading digit is "1", and the text is "1011". Padding then repeats the sign, so a length of 32 gives 28 ones followed by "1011". For 5 the digits are 1 and 0 with x ending at 1, so "101" behind 29 zeros, exactly as now.

Padding has to follow the sign, because zeros in front of "1011" would make it 11. PadLeft with '1' or '0' does this in one call, and I keep the length check around it: PadLeft rejects a negative width, whereas the present loop simply adds nothing. The rule that longer results are never cut also carries over to negatives. -2147483649 does not fit in 32 digits and comes out with 33, still starting with a 1.

The int overload repeats the whole algorithm and adds an oddity of its own. It pads only when the text is shorter than 15, yet then pads to 16, so a 15-digit result stays at 15. For 20000 it returns "100111000100000". As plain bits that is harmless, but once the first digit can mean a sign it is misleading: those 15 digits read as signed give -12768. Passing the value on to the long form with a length of 16 removes both the duplicate loop and the gap, and 20000 gains the leading zero it needs.

That is a visible change for values from 16384 to 32767, so the task names it. Shorter results already get 16 digits, and results of 16 or more are not padded today and will not be afterwards. The call cannot loop back on itself, because the int overload takes one argument and the call passes two.

Reading back needs something separate from BinaryToDecimal. Its description gives each index the weight 2^i, so the 16-digit text for -5 comes back as 65531. Making it treat a leading 1 as a sign would break its own example, since "110" must remain 6. I leave its behaviour alone, spell out in its summary that a leading 1 is not a sign there, and add BinaryToSignedDecimal beside it.

The signed reader takes the first digit as 0 or -1 and then doubles and adds each following digit. For "1011" it goes -1, -2, -3, -5. Repeated sign digits cost nothing, because -1 doubled plus 1 is still -1, so the 4-digit and 32-digit texts both give -5 without the reader being told a width. It returns long, since the writer accepts long, and the arithmetic is checked, so text that does not fit raises OverflowException instead of wrapping. Empty text gives 0, in line with BinaryToDecimal, and any character other than 0 or 1 raises FormatException.

One ambiguity cannot be removed by the reader alone. 5 written with a length of 3 is "101", which as signed text means -3, and 3000000000 at 32 digits also starts with a 1. I do not want to widen such output, because flag callers rely on getting their 32 digits. Instead SignedBinaryLength says how many digits a value needs, sign included: 4 for both 5 and -5, 1 for 0 and -1, and 64 for the extremes of long. A caller who wants a safe round trip can pass at least that length.

Tests should pin the long form at 32 digits for 5, 0, -1 and -5, plus -2147483649 to show that nothing is cut. The int form deserves 5, 20000, 40000 and -5, where 40000 keeps its present 16 digits. A negative or zero length with a small positive value should still return the bare digits.

For the reader, the useful property is that writing any value with SignedBinaryLength and reading it back gives the same value, checked on small numbers and on long.MinValue and long.MaxValue. On top of that come "101" giving -3, empty text giving 0, a stray letter raising FormatException, and a 0 followed by 64 ones raising OverflowException. BinaryToDecimal on "110" should still return 6, which guards the decision to keep the two readings apart.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for number text: turning integers into zero-padded binary digit strings and back,
- * powers of two, comparing "name:number" strings by name and then by number, and trimming trailing
- * fractional zeros from numeric values. BinaryToDecimal relies on Power for each digit's weight.
+ * Static helpers for number text: turning integers into padded binary digit strings and back, with
+ * negative values in two's complement, powers of two, comparing "name:number" strings by name and
+ * then by number, and trimming trailing fractional zeros from numeric values. BinaryToDecimal
+ * relies on Power for each digit's weight; BinaryToSignedDecimal reads the first digit as a sign.
  * RemoveUnwantedZeros relies on the IsNumericType extension to reject non-numeric type arguments.
  * No state is kept; each method works only on its arguments.
  */
@@ -12,55 +13,60 @@
     public static class CommonLib
     {
         /// <summary>
-        /// Builds the digits by repeated halving, putting each remainder in front, then left-pads
-        /// with zeros up to length; longer results are never cut. Example: 5 leaves remainders 1
-        /// and 0 with x = 1, so "101", then 29 zeros in front for the default length of 32.
+        /// Builds the digits by repeated shifting, putting each lowest bit in front, then left-pads
+        /// up to length; longer results are never cut. Example: 5 leaves bits 1 and 0 with x = 1,
+        /// so "101", then 29 zeros in front for the default length of 32.
+        /// Negative values come out in two's complement and are padded with ones. Example: -5
+        /// leaves bits 1, 1 and 0 with x = -1, so "1011", then 28 ones in front.
         /// </summary>
         public static string ConvertDecimalToBinary(long value, int length = 32)
         {
+            // The shift keeps the sign, so a positive x runs down to 1 and a negative x up to -1.
+            // Division would round towards zero and leave negative remainders.
             long x = value;
             string returnValue = string.Empty;
-            while (x > 1)
-            {
-                returnValue = Convert.ToString(Convert.ToInt32(x % 2)) + returnValue;
-                x = x / 2;
-            }
-            // The loop stops when x is 0 or 1, and that value becomes the leading digit, so an
-            // input of 0 yields "0" before padding.
-            returnValue = Convert.ToString(x) + returnValue;
+            while (x > 1 || x < -1)
+            {
+                returnValue = ((x & 1) == 0 ? "0" : "1") + returnValue;
+                x = x >> 1;
+            }
+            // The loop stops when x is 0, 1 or -1. Only 0 gives a leading "0", so an input of 0
+            // yields "0" before padding.
+            returnValue = (x == 0 ? "0" : "1") + returnValue;
             if (returnValue.Length < length)
             {
-                for (int i = length - returnValue.Length; i > 0; i--)
-                {
-                    returnValue = "0" + returnValue;
-                }
+                // Repeating the sign in front leaves a two's complement value unchanged.
+                returnValue = returnValue.PadLeft(length, value < 0 ? '1' : '0');
             }
 
             return returnValue;
         }
 
+        /// <summary>
+        /// Gives at least 16 digits, built as in the long form. Example: 5 gives 13 zeros and then
+        /// "101", -5 gives 12 ones and then "1011". Values that need more digits come out longer.
+        /// </summary>
         public static string ConvertDecimalToBinary(int value)
         {
-            int x = value;
-            string returnValue = string.Empty;
-            while (x > 1)
-            {
-                returnValue = Convert.ToString(Convert.ToInt32(x % 2)) + returnValue;
-                x = x / 2;
-            }
-            returnValue = Convert.ToString(x) + returnValue;
-            // The padding loop runs down to 0 inclusive, so it adds 16 minus the current length in
-            // zeros. Example: 5 gives "101" plus 13 zeros, 16 characters in all; a 15-digit result
-            // gets no padding and stays 15 long.
-            if (returnValue.Length < 15)
-            {
-                for (int i = 15 - returnValue.Length; i >= 0; i--)
-                {
-                    returnValue = "0" + returnValue;
-                }
-            }
-
-            return returnValue;
+            return ConvertDecimalToBinary(value, 16);
+        }
+
+        /// <summary>
+        /// Number of digits the value needs in two's complement, sign digit included. Text written
+        /// with at least this length is read back unchanged by BinaryToSignedDecimal. Example: 5
+        /// needs 4 ("0101"), -5 needs 4 ("1011"), 0 and -1 need 1.
+        /// </summary>
+        public static int SignedBinaryLength(long value)
+        {
+            long x = value;
+            int digits = 1;
+            while (x != 0 && x != -1)
+            {
+                x = x >> 1;
+                digits++;
+            }
+
+            return digits;
         }
 
         public static int Power(int n)
@@ -76,6 +82,8 @@
         /// Reverses the text so that index i holds the digit of weight 2^i. Example: "110" reversed
         /// is "011", giving 0·1 + 1·2 + 1·4 = 6. An empty string returns 0, and a non-digit
         /// character makes int.Parse throw FormatException.
+        /// A leading 1 is a weight here, not a sign: the 16-digit text of -5 returns 65531. Use
+        /// BinaryToSignedDecimal for text that may hold a negative value.
         /// </summary>
         public static int BinaryToDecimal(string binaryNo)
         {
@@ -93,6 +101,39 @@
                 num = num
                       + decimalequivalent
                       * (int.Parse(strReverse[i].ToString()));
+            }
+
+            return num;
+        }
+
+        /// <summary>
+        /// Reads the text as two's complement, with the first digit as the sign. Example: "1011"
+        /// starts at -1 and goes on to -2, -3 and -5; "0101" gives 5, but "101" gives -3, so a
+        /// positive value needs a leading zero (see SignedBinaryLength). An empty string returns 0.
+        /// Characters other than 0 and 1 throw FormatException, and a value too large for long
+        /// throws OverflowException.
+        /// </summary>
+        public static long BinaryToSignedDecimal(string binaryNo)
+        {
+            long num = 0;
+            for (int i = 0; i < binaryNo.Length; i++)
+            {
+                char digit = binaryNo[i];
+                if (digit != '0' && digit != '1')
+                {
+                    throw new FormatException("Only the digits 0 and 1 are allowed.");
+                }
+
+                int bit = digit - '0';
+                if (i == 0)
+                {
+                    num = -bit;
+                }
+                else
+                {
+                    // Repeated sign digits leave 0 and -1 as they are, so any padding is accepted.
+                    num = checked(num * 2 + bit);
+                }
             }
 
             return num;
